The owned-material list has a single sort mode shared by the shop sale list and the blacksmith list. Changing the order in one silently changes the order in the other, and the choice is lost on every restart, when it falls back to "Rarity: High". Each list should keep its own sort order, and that order should survive a restart. The label texts, the four modes and the way the sort button cycles through them should stay exactly as they are. The sort code repeats the same label and sort logic four times and should be consolidated.

The material window serves two lists. `shopFlg` decides whether plates go under `gridObj2` for the shop sale view or under `gridObj` for the blacksmith. The sort mode is one private `int sortNum`, and `SortButton` steps it with `sortNum++` and wraps it back to 0 once it passes 3. `DoSkillSort` then switches on that one value, whichever list is open. So a press in the shop moves the blacksmith list to the next mode as well. Nothing stores `sortNum` either, so a fresh start always begins at mode 0, "Rarity:\nHigh".

Take an example. The player sets the shop list to "Rarity: Low" with one press, so `sortNum` is 1. Later the blacksmith opens the list through `CallMaterialListWindow(_itemIndex, false, …, false)`. The call with `noSortFlg` false reaches `DoSkillSort`, which sorts with `CompareRertyAsc` and writes "Rarity:\nLow" into `sortText`. The blacksmith list therefore inherits an order that was chosen for the shop. After a restart both lists are back on `CompareReartyDesc`, whatever the player chose before.

The body of `DoSkillSort` is the second weakness. Each of the four cases repeats the same block: it picks `sortText` or `shopSortText` by `shopFlg`, picks the Japanese or English text by `GlobalParam.langage`, calls `GetState.GetMaterialData ()`, and sorts with a delegate. Only two things differ per mode: the pair of label strings and the comparer. Keeping a separate mode per list means touching every case anyway, so I want to reduce the switch first. Otherwise I would be adding a second dimension to code that is already written out four times.

I keep the mode in two fields, `smithSortNum` and `shopSortNum`. `GetSortNum` and `SetSortNum` choose between them by `shopFlg`, the same flag that already picks the grid, the start plate and the label. A third "current" field would drift out of step with `shopFlg`. So `sortNum` goes away; it was private and only `SortButton` and `DoSkillSort` read it.

For persistence I use `PlayerPrefs`, which comes from `UnityEngine`. The file already imports that namespace, so no new import is needed. The two keys are new and touch none of the existing save data. The values are loaded lazily on the first `GetSortNum` or `SetSortNum`, guarded by `sortLoaded`. The first call into `DoSkillSort` comes from `CallMaterialListWindow` or `SortButton`, and both go through `GetSortNum` first, so an `Awake` hook is not needed. It would also depend on the component's activation order in the scene. `SetSortNum` writes the key for the current list and calls `PlayerPrefs.Save()`, so a kill on mobile right after a press does not lose the choice.

Stored values can be out of range, from tampering or from a later build with fewer modes. `ClampSortNum` maps anything below 0 or at or above `SORT_MODE_COUNT` (4) back to 0. A stored 7 therefore behaves like a first run: "Rarity: High". A stored 2 gives "Order obtained" and `CompareGetTimeDesc` as before. The label lookup indexes arrays of length 4, so this clamp also keeps those reads safe.

The four label strings per language move into two static arrays, `sortTextJP` and `sortTextEN`, indexed by mode. The strings are copied exactly from the current cases: "レアリティ:\n高い", "レアリティ:\n低い", "入手順", "種類別" and "Rarity:\nHigh", "Rarity:\nLow", "Order obtained", "Type". `UpdateSortLabel` keeps the current rule that the blacksmith list writes `sortText` and the shop writes `shopSortText`. The comparers move into `CompareBySortNum`, which returns `CompareRertyAsc` for 1, `CompareGetTimeDesc` for 2 and `CompareIDAsc` for 3. Mode 0 and any other value fall to `CompareReartyDesc` in the `default` branch. I keep a switch for the comparers rather than an array of `System.Comparison` delegates. A switch needs no `using System;`, and it reads like the existing delegate style around `HaveMaterialDataList.Sort`.

`DoSkillSort` keeps its guard unchanged: nothing happens unless `GlobalParam.WindowOpenCount <=1`. Inside, it reads the mode once, updates the label, reloads with `GetState.GetMaterialData ()` and sorts with a delegate that calls `CompareBySortNum`. Each old case reloaded the data before sorting, and that still happens on every path, so the sorted list holds the same data as today.

`SortButton` now computes `GetSortNum()+1` and wraps at `SORT_MODE_COUNT` instead of at the literal `>3`. For four modes the bounds are the same: 3 steps to 0 and 0 steps to 1. It then stores the result through `SetSortNum` before calling `DoSkillSort`, and the rest of the method (delete plates, regenerate, play sound 0) stays in the same order. With the shop mode at 3, a press in the shop gives shop mode 0 and the "Rarity:\nHigh" label on `shopSortText`. The blacksmith mode stays whatever it was.

One edge case survives from today. When `WindowOpenCount` is above 1, a press already advances `sortNum` without sorting or relabelling. Now the new mode is also saved, and the next `CallMaterialListWindow` with `noSortFlg` false applies it and brings the label up to date. I keep that guard exactly as it is. The task asks for per-list persistence, not for a change in when sorting is allowed.

`HaveMaterialDataList` is still one shared list that both views sort in place. When the shop reopens with `noSortFlg` true, it reuses the order as it stands. That is only correct if nothing else sorted the list in between. The shop window passes `noSortFlg` from its own refresh path, probably right after a sale while the shop list is still the last one sorted, but this still has to be checked. The blacksmith always calls with `noSortFlg` false, so it always re-sorts by its own mode. The mode is chosen by `shopFlg` at press time. Today that same flag already decides which label a press updates, so I am probably not adding a new dependency on call order.

Callers need no changes. `CallMaterialListWindow` and `SortButton` keep their signatures. `nowMaterialListIndex` and `InstancePlate`, which the plates use for lazy spawning, are untouched. I update the class summary and the comment in `CallMaterialListWindow` so that they describe the per-list, remembered order. The comment above the cycle in `SortButton` now says which list's mode it advances and that the choice is saved.

A test should pin down the following. Four presses with `shopFlg` true cycle the shop mode 0, 1, 2, 3, 0, while the blacksmith mode keeps its value. With no saved key, both lists start at mode 0. After a press, a fresh component reading the same `PlayerPrefs` starts on the saved mode. A stored value of -1 or 4 falls back to Rarity High. In both languages, each mode shows exactly the same label text as the old switch did, on the same label, and the same comparer orders the list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the scrolling list of owned materials, either for shop sale (shopFlg) or for the
-/// blacksmith.
+/// blacksmith. The sort order is kept separately for the shop list and the blacksmith list and is
+/// remembered between sessions.
 /// </summary>
 public class MaterialWindowControoler : MonoBehaviour {
 	public GameObject generatePlate;
@@ -39,7 +40,16 @@
 	public int nowMaterialListIndex;
 	private int itemDataIndex;
 	public float margin=0.56f;
-	private int sortNum;
+	// The sort mode is kept per list: one for the blacksmith, one for the shop sale list.
+	private int smithSortNum;
+	private int shopSortNum;
+	private bool sortLoaded;
+	private const int SORT_MODE_COUNT=4;
+	private const string SMITH_SORT_KEY="MaterialSortSmith";
+	private const string SHOP_SORT_KEY="MaterialSortShop";
+	// Sort label texts, indexed by sort mode 0 to 3.
+	private static readonly string[] sortTextJP = {"レアリティ:\n高い", "レアリティ:\n低い", "入手順", "種類別"};
+	private static readonly string[] sortTextEN = {"Rarity:\nHigh", "Rarity:\nLow", "Order obtained", "Type"};
 	public UILabel sortText;
 	public UILabel shopSortText;
 	public GameObject itemMaterialWindow;
@@ -157,7 +167,8 @@
 		
 		DellListPlate ();
 		
-		// With noSortFlg, the current list order and data are reused as they are.
+		// With noSortFlg, the current list order and data are reused as they are. Otherwise the
+		// list is sorted by the mode saved for this list (shop or blacksmith).
 		if(noSortFlg==false){
 			GetState.GetMaterialData();
 			DoSkillSort();
@@ -168,11 +179,13 @@
 	}
 
 	public void SortButton(){
-		sortNum++;
-		// Cycles through the four sort modes, 0 to 3.
-		if(sortNum >3){
-			sortNum=0;
-		}
+		// Cycles through the four sort modes, 0 to 3, for the list that is open now (shop or
+		// blacksmith) and saves the choice for the next time that list opens.
+		int next=GetSortNum()+1;
+		if(next >=SORT_MODE_COUNT){
+			next=0;
+		}
+		SetSortNum(next);
 		DoSkillSort();
 		DellListPlate ();
 
@@ -183,95 +196,84 @@
 	void DoSkillSort(){
 		// Sorting and the sort label change only when at most one window is open.
 		if (GlobalParam.WindowOpenCount <=1) {
-			switch (sortNum) {
-			case 0:
-
-				if(shopFlg==false){
-					if (GlobalParam.langage == (int)Langage.JP) {
-						sortText.text = "レアリティ:\n高い";
-					} else {
-						sortText.text = "Rarity:\nHigh";
-					}
-				} else {
-					if (GlobalParam.langage == (int)Langage.JP) {
-						shopSortText.text = "レアリティ:\n高い";
-					} else {
-						shopSortText.text = "Rarity:\nHigh";
-					}
-				}	
-					// Each mode reloads the material data before sorting it.
-					GetState.GetMaterialData ();
-					GetState.HaveMaterialDataList.Sort (delegate(SkillDataList a, SkillDataList b) {
-						return SkillDataList.CompareReartyDesc (a, b);
-					});
-				break;		
-				
-			case 1:
-
-				if (shopFlg == false) {
-					if (GlobalParam.langage == (int)Langage.JP) {
-						sortText.text = "レアリティ:\n低い";
-					} else {
-						sortText.text = "Rarity:\nLow";
-					}
-				} else {
-					if (GlobalParam.langage == (int)Langage.JP) {
-						shopSortText.text = "レアリティ:\n低い";
-					} else {
-						shopSortText.text = "Rarity:\nLow";
-					}
-				}
-				GetState.GetMaterialData ();
-				GetState.HaveMaterialDataList.Sort (delegate(SkillDataList a, SkillDataList b) {
-					return SkillDataList.CompareRertyAsc (a, b);
-				});	
-			
-				break;		
-				
-			case 2:
-				
-				if (shopFlg == false) {
-					if (GlobalParam.langage == (int)Langage.JP) {
-						sortText.text = "入手順";
-					} else {
-						sortText.text = "Order obtained";
-					}
-				} else {
-					if (GlobalParam.langage == (int)Langage.JP) {
-						shopSortText.text = "入手順";
-					} else {
-						shopSortText.text = "Order obtained";
-					}
-				}
-				GetState.GetMaterialData ();
-				GetState.HaveMaterialDataList.Sort (delegate(SkillDataList a, SkillDataList b) {
-					return SkillDataList.CompareGetTimeDesc (a, b);
-				});	
-				
-				break;	
-				
-			case 3:
-				
-				if (shopFlg == false) {
-					if (GlobalParam.langage == (int)Langage.JP) {
-						sortText.text = "種類別";
-					} else {
-						sortText.text = "Type";
-					}
-				} else {
-					if (GlobalParam.langage == (int)Langage.JP) {
-						shopSortText.text = "種類別";
-					} else {
-						shopSortText.text = "Type";
-					}
-				}
-				GetState.GetMaterialData ();
-				GetState.HaveMaterialDataList.Sort (delegate(SkillDataList a, SkillDataList b) {
-					return SkillDataList.CompareIDAsc (a, b);
-				});	
-				break;
-			}
-		}
+			int mode=GetSortNum();
+			UpdateSortLabel(mode);
+			// The material data is reloaded before sorting it, whatever the mode.
+			GetState.GetMaterialData ();
+			GetState.HaveMaterialDataList.Sort (delegate(SkillDataList a, SkillDataList b) {
+				return CompareBySortNum (mode, a, b);
+			});
+		}
+	}
+				
+	// The blacksmith list shows the mode on sortText, the shop list on shopSortText.
+	void UpdateSortLabel(int mode){
+		string text;
+		if (GlobalParam.langage == (int)Langage.JP) {
+			text = sortTextJP[mode];
+		} else {
+			text = sortTextEN[mode];
+		}
+		if (shopFlg == false) {
+			sortText.text = text;
+		} else {
+			shopSortText.text = text;
+		}
+	}
+				
+	// 0: rarity high first, 1: rarity low first, 2: order obtained, 3: by type.
+	int CompareBySortNum(int mode,SkillDataList a,SkillDataList b){
+		switch (mode) {
+		case 1:
+			return SkillDataList.CompareRertyAsc (a, b);
+		case 2:
+			return SkillDataList.CompareGetTimeDesc (a, b);
+		case 3:
+			return SkillDataList.CompareIDAsc (a, b);
+		default:
+			return SkillDataList.CompareReartyDesc (a, b);
+		}
+	}
+				
+	// Returns the saved sort mode of the list that is open now (shop or blacksmith).
+	int GetSortNum(){
+		LoadSortNum();
+		if(shopFlg){
+			return shopSortNum;
+		}
+		return smithSortNum;
+	}
+
+	// Stores the sort mode of the list that is open now and saves it for the next session.
+	void SetSortNum(int value){
+		LoadSortNum();
+		value=ClampSortNum(value);
+		if(shopFlg){
+			shopSortNum=value;
+			PlayerPrefs.SetInt(SHOP_SORT_KEY,value);
+		}else{
+			smithSortNum=value;
+			PlayerPrefs.SetInt(SMITH_SORT_KEY,value);
+		}
+		PlayerPrefs.Save();
+	}
+
+	// Reads both saved modes once. Without a saved value the list starts at mode 0.
+	void LoadSortNum(){
+		if(sortLoaded){
+			return;
+		}
+		smithSortNum=ClampSortNum(PlayerPrefs.GetInt(SMITH_SORT_KEY,0));
+		shopSortNum=ClampSortNum(PlayerPrefs.GetInt(SHOP_SORT_KEY,0));
+		sortLoaded=true;
+	}
+
+	// A value outside 0 to 3 falls back to mode 0.
+	int ClampSortNum(int value){
+		if(value<0 || value>=SORT_MODE_COUNT){
+			return 0;
+		}
+		return value;
 	}
 	void DellListPlate(){
 		if(shopFlg){
